Finding out whether a unit would resist an impact through Impact488 currently means running the impact, which also makes the unit pay power. Targeting or preview logic needs to ask that question beforehand without changing the unit, and the answer must always agree with real execution.

The match test sits inline in the loop over resistBuffs: the buff type must be Impact488_AddPowerResistance, confImpact.resistGroup must be non-zero, and every bit of it must be present in data1. Once that holds, the code goes straight on to work out fullPowerCosting. The question "does this buff cover the impact" therefore has no form of its own, and anyone who wants the answer has to go through the payment path.

I want a read-only question beside the action. Copying the mask test into a second method would work today, but the two could drift apart, and a preview that disagrees with the battle is worse than none. So I move the test into one private helper that both the loop and the new query call. A dry-run flag on Execute is the other route, but it would mix two jobs in one method, and a query needs neither an animation object nor an out value. The query takes elementPCount and isProtect as well, because callers already pass them to Execute, and some pass a fixed -1 and false.

Take resistGroup 5 and a buff of the right type. With data1 7, 5 & 7 is 5, so the loop matches, and a max power of 1000 with data2 25 gives a fullPowerCosting of 250. With the helper the loop matches the same way, while the query returns true for a living unit at elementPCount -1 without protection and computes no cost. With data1 3, 5 & 3 is 1, so neither matches. A resistGroup of 0 fails in both.

The query says no for a null or dead unit, for an elementPCount above -1 and for a protected one. These conditions have to mirror the ones Execute applies before its loop, so that still has to be checked side by side. The unit's current power plays no part in the match, so the query ignores it too. A test should pin the 7, 3 and 0 cases, an elementPCount of 0, isProtect true, and that power is unchanged after asking.

@@ -27,11 +27,7 @@
             for (int i = 0; i < resistBuffs.Count; i++)
             {
                 BattleBuff buff = resistBuffs[i];
-                // resistGroup 5 (bits 101) matches data1 7 (111) because 7 & 5 == 5, but does not
-                // match data1 3 (011). A resistGroup of 0 never matches.
-                if (buff.getType() == (int)ImpactType.Impact488_AddPowerResistance &&
-                    confImpact.resistGroup != 0 &&
-                    (confImpact.resistGroup & buff.getConf().data1) == confImpact.resistGroup)
+                if (IsMatchingBuff(buff, confImpact))
                 {
                     // 取目标`最大怒气`的 data2% 怒气
                     int fullPowerCosting = (int)(t.getMaxPower() * buff.getConf().data2 / 100.0f);
@@ -63,6 +59,23 @@
             return null;
         }
 
+        // Tells whether Execute would succeed with the same arguments, without touching the unit's power.
+        public bool CanResist(int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact)
+        {
+            if (t == null || t.Hp <= 0 || t.isDead()) return false;
+            if (elementPCount > -1 || isProtect) return false;
+            return t.getResistBuffs().Exists(buff => IsMatchingBuff(buff, confImpact));
+        }
+
+        // resistGroup 5 (bits 101) matches data1 7 (111) because 7 & 5 == 5, but does not
+        // match data1 3 (011). A resistGroup of 0 never matches.
+        private static bool IsMatchingBuff(BattleBuff buff, ConfImpact confImpact)
+        {
+            return buff.getType() == (int)ImpactType.Impact488_AddPowerResistance &&
+                   confImpact.resistGroup != 0 &&
+                   (confImpact.resistGroup & buff.getConf().data1) == confImpact.resistGroup;
+        }
+
         /// <summary>
         /// 获取实例
         /// </summary>
